Territory borders go stale when ownership changes next to land a faction already holds. If a tile is lost, the owned tiles around it keep their old look, so the new outer edge has no line. If a tile is taken by another faction, an interior tile beside it still shows no border. A lone claimed tile likewise stays without an edge once its neighbour is claimed too. After any ownership change, the changed tile and its direct neighbours should show exactly the edges the current owners call for, because players read territory from these lines.

The border display has two jobs when a tile changes hands: settle the tile itself, and settle the tiles beside it, since every edge is a comparison between two owners. The present OnTileOwnershipChanged does the first job in both directions but the second only when the tile ends up with an owner. With an ownerId of 255 it destroys the tile's own renderer and stops, so no neighbour is looked at.

The second weakness is in who may create a renderer. Only OnTileOwnershipChanged does that, and only for the tile that was passed in. UpdateBorderTile removes a renderer when the direction string is "0123" or "", and for a valid edge shape it sets a sprite only if borderGameobjects still has an entry. So once a tile has lost its renderer, a refresh that comes from a neighbour computes the right shape and then quietly throws it away.

Take a three by three block owned by faction 1 on open ground. The centre tile shares its owner with all four sides, so its string is "" and it has no renderer. Now the tile north of it becomes unowned. Under the present lines that northern tile loses its renderer and nothing else happens. The centre now has a differing owner at index 0, but its string is never recomputed. The two corner tiles on either side of the gap are stale as well: the north-east one should go from "01" to "013", and the north-west one from "03" to "013".

With the new lines the same event first clears the northern tile, then walks its neighbours. The centre gets "0", finds no entry in the dictionary, and receives a new renderer with the matching sprite. Both corners already have renderers, so they only swap sprites. The unowned tile further north, if there is one, stops at the 255 check and stays bare.

The takeover case fails differently today. If faction 2 takes that northern tile instead, the recursive call does reach the centre and computes "0", but TryGetValue returns false and nothing is drawn. The lone tile is the same fault from the other end: surrounded by unowned walkable ground it has "0123" and loses its renderer, and when the tile to its east joins the faction its string becomes "023", yet there is no renderer left to carry the sprite. Land claimed one tile at a time can therefore end up with gaps, depending on the order of the callbacks.

I considered simply keeping a renderer alive for every owned tile and disabling it when no edge is needed. That would cure the missing entry, but the enabled flag already expresses fog, since state 0 switches the border off, and giving it a second meaning invites a masked or interior border to be switched on by mistake. It would also keep an object per interior tile. Creating the renderer at the moment a sprite is about to be set keeps the existing rule that an entry means a visible shape, and it avoids building an object for an interior tile only to destroy it in the same call.

I also looked at keeping the updatingOutsideBorder flag and teaching the unowned branch to recurse. The early exit for ownerId 255 sits before the neighbour loop, so that would need either a second loop or a reordering of the method, and the flag would remain a thing to reason about. It is simpler to let UpdateBorderTile handle exactly one tile and let OnTileOwnershipChanged call it for the tile and then for each non-null neighbour. The depth stays at one level, as now. UpdateBorderTile is private, so dropping the parameter affects nothing outside the class.

Creating on demand makes the unowned exit more important. At present an unowned tile with no renderer falls through the check and is harmless only because the later lookup fails. If it fell through now, it would get a renderer and then index Faction.AllFactions with 255. So the return has to apply to every unowned tile, whether or not there was a renderer to destroy. That is why it moves out of the inner condition.

Fog needs care for renderers born during a neighbour refresh. The sprite branch already assigns the team colour material and then reads the fog state, disabling the renderer at 0 and darkening the material at 1. Creation happens just before that, so a new border on a masked tile starts disabled and one on a partially revealed tile starts dark. The handlers that react to fog changes probably find it through the same dictionary, so they should need nothing new.

The comparison itself stays as it is. A missing neighbour adds no index, and neither does a permanently unwalkable one, so map edges and impassable ground still draw no line. A lone tile with "0123" still shows nothing, as that string has no sprite among the 14 shapes. What changes is that its renderer can come back later. The position, parent, sorting order 4 and Background layer of a border object are carried over unchanged.

The cost is modest. Losing a tile now triggers up to four neighbour updates, assuming the two false arguments to GetNeighbours leave just the cardinal sides, which the direction strings suggest; gaining one already does that. When a large area is released tile by tile, some edges are drawn and then removed as the callbacks progress, but the last callback touching each pair of tiles leaves them agreeing with the owners. Several comments describe the old split of duties, so they need to follow the code.

A test should pin down the three transitions: releasing a tile beside an interior one gives the interior tile an entry with the proper sprite, a takeover by another faction does the same, and claiming a second tile beside a lone one gives both an edge. It should also check that unowned neighbours never gain an entry, that a renderer created on a masked tile is disabled, and that reclaiming the released tile removes the interior edge again.

@@ -53,8 +53,8 @@
 	/// </summary>
 	private Dictionary<Tilework, SpriteRenderer> tileworkGameobjects = new Dictionary<Tilework, SpriteRenderer>();
 	/// <summary>
-	/// One border renderer per owned tile, created in OnTileOwnershipChanged and removed when the
-	/// tile becomes unowned or needs no edge.
+	/// One border renderer per owned tile that shows an edge, created in UpdateBorderTile and
+	/// removed when the tile becomes unowned or needs no edge.
 	/// </summary>
 	private Dictionary<Tile, SpriteRenderer> borderGameobjects = new Dictionary<Tile, SpriteRenderer>();
 	
@@ -502,48 +502,33 @@
 	}
 	
 	private void OnTileOwnershipChanged(Tile tile) {
-		// An ownerId of 255 is handled as no owner: the border renderer is removed.
-		if(tile.ownerId == 255) {
-			SpriteRenderer sr;
-			if(borderGameobjects.TryGetValue(tile, out sr)) {
-				GameObject.Destroy(sr.gameObject);
-				borderGameobjects.Remove(tile);
-			}
-		} else {
-			if(!borderGameobjects.ContainsKey(tile)) {
-				// The border renderer sits at the tile's world position, drawn at order 4 in the
-				// Background sorting layer.
-				GameObject go = new GameObject("border");
-				go.transform.SetParent(transform);
-				go.transform.position = new Vector3(tile.PosX, tile.PosY);
-				
-				SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-				sr.sortingOrder = 4;
-				sr.sortingLayerName = "Background";
-				
-				borderGameobjects.Add(tile, sr);
-			}
-			UpdateBorderTile(tile, tile.GetNeighbours(false, false), false);
+		Tile[] ns = tile.GetNeighbours(false, false);
+		UpdateBorderTile(tile, ns);
+		
+		// Neighbours are refreshed whether the tile was gained or lost, because their edges depend
+		// on its owner.
+		for(int i = 0; i < ns.Length; i++) {
+			if(ns[i] != null)
+				UpdateBorderTile(ns[i], ns[i].GetNeighbours(false, false));
 		}
 	}
 	
 	/// <summary>
 	/// Chooses a border sprite from the neighbour indexes whose owner differs and which are not
-	/// permanently unwalkable. A call with updatingOutsideBorder false also refreshes each
-	/// neighbour with it set to true, so recursion stops after one level. Neighbours are refreshed
-	/// inside the loop, before this tile's own sprite is chosen.
-	/// </summary>
-	private void UpdateBorderTile(Tile tile, Tile[] ns, bool updatingOutsideBorder) {
-		
-		// An unowned tile that still has a renderer loses it and stops. Without a renderer it
-		// falls through, and nothing is drawn for it.
+	/// permanently unwalkable. Updates this tile only, creating its renderer when an edge is needed
+	/// and none exists; OnTileOwnershipChanged refreshes the neighbours.
+	/// </summary>
+	private void UpdateBorderTile(Tile tile, Tile[] ns) {
+		
+		// An ownerId of 255 is handled as no owner: the tile loses any renderer it still has and
+		// nothing is drawn for it.
 		if(tile.ownerId == 255) {
 			SpriteRenderer sr2;
 			if(borderGameobjects.TryGetValue(tile, out sr2)) {
 				GameObject.Destroy(sr2.gameObject);
 				borderGameobjects.Remove(tile);
-				return;
-			}
+			}
+			return;
 		}
 		
 		string dirs = "";
@@ -552,16 +537,12 @@
 				if(ns[i].ownerId != tile.ownerId && !ns[i].PermanentlyUnwalkable) {
 					dirs += i;
 				}
-
-				if(!updatingOutsideBorder) {
-					UpdateBorderTile(ns[i], ns[i].GetNeighbours(false, false), true);
-				}
 			}
 		}
 
 		// The 14 edge shapes map to sprites 0 to 13. "0123" (no neighbour shares the owner) and ""
-		// (all share it) both give -2, which removes the renderer silently; any other string stays
-		// -1 and is logged.
+		// (all share it) both give -2, which removes the renderer silently until the tile needs an
+		// edge again; any other string stays -1 and is logged.
 		int name = -1;
 		
 		//gen tiles
@@ -623,21 +604,29 @@
 				return;
 			}
 		} else {
-			// A tile with no renderer, such as an unowned neighbour reached by recursion, gets no
-			// sprite.
+			// A missing renderer is created at the tile's world position, drawn at order 4 in the
+			// Background sorting layer.
 			SpriteRenderer sr;
-			if(borderGameobjects.TryGetValue(tile, out sr)) {
-				sr.sprite = borderSprites[name];
+			if(!borderGameobjects.TryGetValue(tile, out sr)) {
+				GameObject go = new GameObject("border");
+				go.transform.SetParent(transform);
+				go.transform.position = new Vector3(tile.PosX, tile.PosY);
 				
-				// Uses the owner faction's team-colour material, then applies fog state: 0 hides
-				// the border, 1 darkens it, and any other state leaves it unchanged.
-				sr.material = GameObjectController._teamColors[Faction.AllFactions[tile.ownerId].color];
-				ushort tileState = World.me.fogManager.GetState(tile.X, tile.Y);
-				if(tileState == 0) {
-					sr.enabled = false;
-				} else if(tileState == 1) {
-					Misc.DarkenMaterial(sr.material, true);
-				}
+				sr = go.AddComponent<SpriteRenderer>();
+				sr.sortingOrder = 4;
+				sr.sortingLayerName = "Background";
+				borderGameobjects.Add(tile, sr);
+			}
+			sr.sprite = borderSprites[name];
+			
+			// Uses the owner faction's team-colour material, then applies fog state: 0 hides
+			// the border, 1 darkens it, and any other state leaves it unchanged.
+			sr.material = GameObjectController._teamColors[Faction.AllFactions[tile.ownerId].color];
+			ushort tileState = World.me.fogManager.GetState(tile.X, tile.Y);
+			if(tileState == 0) {
+				sr.enabled = false;
+			} else if(tileState == 1) {
+				Misc.DarkenMaterial(sr.material, true);
 			}
 		}
 	}
